Choosing a different resource to receive on the trade screen throws away everything the player has already set, so comparing targets means entering each amount again. Switching the target should keep the amount of any resource that is still being offered, and the new target should show its converted total straight away. The old and new targets start from zero. Tapping the current target again should keep the amounts too.

TapWood, TapStone and TapIron each store the chosen type in m_ActiveType and call InitView, and nothing else. InitView builds the whole screen afresh and, as far as I know, sets every slider and field back to zero. That suits a finished trade but is harsh for a simple change of target. With three resources, one offered resource is still offered after any switch, and its amount is lost for no reason.

I could teach InitView to preserve amounts, but RequestTrade also rebuilds the view from the server reply, and there a clean screen is probably right. So I leave InitView alone and put the carrying over into a new ChangeTarget, which all three handlers call. It copies the slider positions and field texts, switches the type, lets InitView run, then puts back what still counts. The handlers keep their names and signatures, because the TradeWindow prefab carries this component and its buttons probably call them by name.

The previous target needs care. Its field holds the converted sum of the other amounts, not something the player offers. If I restored that text, the sum would turn into an offer the player never made. The loop therefore skips both the previous and the new target. When the player taps the current target again, both are the same type, so the two offered resources are restored. Today that tap runs the same full rebuild, and a radio button should not wipe the form when its choice has not changed.

I restore the slider first and then call SlideResourceValue, which should refresh the target's total from the slider positions. The field text goes back last, because recomputing an amount from a slider fraction can floor it one below what was typed: 333 out of 1,000 could come back as 332. The total itself still follows the sliders, so it can differ by that rounding. In the case where two resources are restored, the second SlideResourceValue call runs with both sliders in place, so the final total covers both.

Take wood as the target, a trade rate of 50, stone at 600, and iron at 300 out of 1,200 held, which is a slider value of 0.25. Tapping stone today leaves every amount at 0, and the player has to enter iron again. With ChangeTarget, stone becomes the target, wood is 0, iron is back at 0.25 and "300", and the stone field shows 150. Tapping wood again from the same start keeps 600 and 300 and a total of 450. A test should pin down both cases, and above all that the wood field reads 0 after the switch to stone, not the old 450. It should also check that a completed trade still clears the screen.

@@ -2,6 +2,7 @@
  * Drives a resource trade screen with a slider and number field for each of stone, wood and iron.
  * One type, chosen by TapWood, TapStone or TapIron, is the target. Its slider is hidden and its
  * field disabled, and it shows the sum of the other amounts converted by the server trade rate.
+ * Choosing another target keeps the amounts of the resources that are still offered.
  * Start hides the confirmation window and runs CoStart, which fetches the rate and current
  * resources through Access. A confirmed trade runs RequestTrade, which posts the amounts and
  * rebuilds the view from the reply. Access and TradeRequestDlgt share m_Mode, which Access polls
@@ -305,20 +306,46 @@
 	
 	private void TapWood()
 	{
-		m_ActiveType = TYPE_WOOD;
+		ChangeTarget(TYPE_WOOD);
+	}
+	
+	private void TapStone()
+	{
+		ChangeTarget(TYPE_STONE);
+	}
+	
+	private void TapIron()
+	{
+		ChangeTarget(TYPE_IRON);
+	}
+	
+	/// <summary>
+	/// Makes the given type the target and keeps the amounts of the resources still offered.
+	/// </summary>
+	private void ChangeTarget(int type)
+	{
+		// InitView zeroes every slider and field, so their contents are taken first.
+		float[] slide_values = new float[m_Sliders.Length];
+		string[] field_texts = new string[m_Sliders.Length];
+		for(int i=0;i<m_Sliders.Length;i++)
+		{
+			slide_values[i] = m_Sliders[i].Value;
+			field_texts[i] = m_NumInputFields[i].Text;
+		}
+		
+		int old_type = m_ActiveType;
+		m_ActiveType = type;
 		InitView();
-	}
-	
-	private void TapStone()
-	{
-		m_ActiveType = TYPE_STONE;
-		InitView();
-	}
-	
-	private void TapIron()
-	{
-		m_ActiveType = TYPE_IRON;
-		InitView();
+		
+		for(int i=0;i<m_Sliders.Length;i++)
+		{
+			// The old target's field held a converted sum, not an offered amount, so it stays 0.
+			if (i == old_type || i == m_ActiveType) continue;
+			SetSlider(i, slide_values[i]);
+			SlideResourceValue(i);
+			// Flooring the slider fraction can lose one unit, so the shown amount is put back.
+			m_NumInputFields[i].Text = field_texts[i];
+		}
 	}
 	
 	private void SetSlider(int type, float slide_value)
